A host waiting in the local room has nothing on the panel that tells them how close the room is to starting. The status text and the start button look the same whether nobody or everybody is ready.

Show the host a running "ready/total" count in the status text. Colour the start button differently once the game can start. Guests should see what they see today, and closing the panel should restore the normal look.

The start check must agree with the count: a slot that is switched off must not count as ready, even if it still remembers a ready player.

The panel already knows what a host wants to know. _IsAllPlayerReady walks PlayItems and answers whether every slot holds a player whose IsReady is true. That answer is a bare yes or no, and UpdateUI does nothing with it: it passes the member list to UpdateNearInfo and stops. No status text or button colour follows from a refresh there, so a host has to read readiness from the individual slots or press the button and find out.

The natural moment to show this is UpdateUI, because that is where the slots have just been brought in line with the member list. I add a step after UpdateNearInfo, _UpdateHostState, which writes the count into lbStateDesc and tints the sprite on ReadyBtn. Hooking each network callback separately would spread the same two lines around and make it easy to miss one. With the step in UpdateUI, anything that refreshes the slots also refreshes the count.

The count needs its own function, _ReadyPlayerCount, since a boolean cannot produce "1/2". Once it exists, keeping a second loop in _IsAllPlayerReady would mean two definitions of ready that can drift apart. So _IsAllPlayerReady keeps its first test, returning false when PlayItems.Length is below m_MaxPlayer, and then compares the count with PlayItems.Length. The number on screen and the permission to start come from the same rule.

That rule has to be slightly stricter than the present one. The current loop looks only at currentPlayer and its IsReady flag and never asks whether the slot is switched on. A slot belonging to someone who has left is probably just deactivated, and whether its currentPlayer is cleared at that point still has to be checked in the slot class. If it is not cleared, the old player goes on counting. Testing gameObject.activeSelf settles it either way. I use activeSelf rather than the hierarchy state because a refresh can plausibly run before the panel itself is active, and the slot's own switch is what matters.

Take two slots with m_MaxPlayer at 2, slot 0 shown with a ready player and slot 1 shown with a player who is not ready. Today _IsAllPlayerReady returns false and the refresh writes nothing to the status text. With the new code the count is 1, the text reads "1/2", the button gets the not-ready tint, and the check still returns false. When the second player becomes ready, the next refresh gives "2/2" and the other tint, and the check returns true as it does now.

Now switch slot 1 off while its currentPlayer still refers to a player with IsReady true. The present loop finds two ready players and returns true, so the room counts as full with one person in it. The new count skips the inactive slot, the text reads "1/2", and the check returns false. This is the one place where the start decision itself changes for ordinary slots, and it is intended. A null entry in PlayItems, which the present loop would dereference when it reached it, simply counts as not ready.

Guests must not be affected, so _UpdateHostState returns at once unless bHost is true. Their status text has its own meaning, and mixing a count into it would be confusing. I leave the wording numeric on purpose: "1/2" needs no new entry in the string table, whose contents I would otherwise have to extend elsewhere.

Closing the panel needs some care. ResetState already puts back the red tint of (1, 0.3, 0.19), and I move that colour into NotReadyTint so the reset and the host view share one value. A group callback could still arrive after Hide, though, and a refresh at that point would write a count over the restored text. If the same panel were then opened by a guest, the old count might still be there. A small m_isShown flag, set in Show and cleared in Hide before ResetState runs, prevents that without relying on how the base class activates objects.

Some limits are acceptable. If the panel has fewer slots than m_MaxPlayer, the text could show all slots ready while the tint stays red, because the check still refuses; that is a setup mistake, and red is the honest colour. The button may also carry an NGUI component that recolours its sprite on press, which should be checked in the prefab, though ResetState already sets the colour the same way. The room is opened elsewhere by getting the panel from the UI manager and calling Show with no arguments, and that call stays valid.

A test should pin down the count with a shown ready slot, a shown unready slot, an empty slot and a switched-off slot that still holds a ready player. It should also confirm that _IsAllPlayerReady agrees with the count when there are enough slots, and that a refresh as guest leaves the status text and tint alone. Finally, a refresh after Hide should leave the restored text in place.

@@ -32,8 +32,20 @@
     UILabel lbStateDesc;
 
     /// <summary>
+    /// Tints of the ready button: NotReadyTint is also the one ResetState puts back, AllReadyTint is
+    /// shown to a host who can start.
+    /// </summary>
+    static readonly Color NotReadyTint = new Color(1f, 0.3f, 0.19f);
+    static readonly Color AllReadyTint = new Color(0.3f, 1f, 0.19f);
+
+    /// <summary>
+    /// True between Show and Hide, so a late callback cannot write over the look ResetState restored.
+    /// </summary>
+    bool m_isShown = false;
+
+    /// <summary>
     /// Handlers are bound only for buttons that pass the component check; the two labels are then
-    /// cached by child path for Show and OnReady.
+    /// cached by child path for Show, OnReady and the host's ready count.
     /// </summary>
     protected override void Initialize()
     {
@@ -98,6 +110,7 @@
     public override void Show()
     {
         _initListener();
+        m_isShown = true;
 
         if (mLoadingPanel == null)
         {
@@ -134,6 +147,7 @@
 
     public override bool Hide()
     {
+        m_isShown = false;
         ResetState();
 
         return base.Hide();
@@ -142,6 +156,29 @@
     void UpdateUI()
     {
         UpdateNearInfo(selneRo.Others.ZapyaAndroid.Instance.getMembers());
+        _UpdateHostState();
+    }
+
+    /// <summary>
+    /// Host only: writes "ready/total" into the state label and tints the start button by whether
+    /// the game can start. Example: two slots with one ready player shows 1/2.
+    /// </summary>
+    void _UpdateHostState()
+    {
+        if (!m_isShown || !selneRo.Others.ZapyaAndroid.Instance.bHost)
+        {
+            return;
+        }
+
+        if (lbStateDesc)
+        {
+            lbStateDesc.text = string.Format("{0}/{1}", _ReadyPlayerCount(), PlayItems.Length);
+        }
+        UISprite sp = ReadyBtn.GetComponent<UISprite>();
+        if (sp)
+        {
+            sp.color = _IsAllPlayerReady() ? AllReadyTint : NotReadyTint;
+        }
     }
 
     /// <summary>
@@ -285,7 +322,7 @@
         UISprite sp = ReadyBtn.GetComponent<UISprite>();
         if (sp)
         {
-            sp.color = new Color(1f, 0.3f, 0.19f);
+            sp.color = NotReadyTint;
         }
         UILabel lb = ReadyBtn.transform.FindChild("Label").GetComponent<UILabel>();
         if (lb)
@@ -382,30 +419,39 @@
     }
 
     /// <summary>
-    /// Returns false when there are fewer slots than m_MaxPlayer. Otherwise every slot needs a
-    /// currentPlayer whose IsReady is true. Example: m_MaxPlayer 2 with two slots where slot 1 has
-    /// no player returns false.
+    /// Returns false when there are fewer slots than m_MaxPlayer. Otherwise every slot has to count
+    /// as ready in _ReadyPlayerCount. Example: m_MaxPlayer 2 with two slots where slot 1 has no
+    /// player returns false.
     /// </summary>
     bool _IsAllPlayerReady()
     {
-        bool bIsAllPlayerReady = true;
-
         if (PlayItems.Length < selneRo.Others.ZapyaAndroid.Instance.m_MaxPlayer)
         {
             return false;
         }
 
+        return _ReadyPlayerCount() == PlayItems.Length;
+    }
+
+    /// <summary>
+    /// Counts the slots that are switched on and hold a currentPlayer whose IsReady is true. A
+    /// switched-off slot is skipped even if it still holds a player.
+    /// </summary>
+    int _ReadyPlayerCount()
+    {
+        int count = 0;
+
         for (int i = 0; i < PlayItems.Length; ++i)
         {
-
-            if (PlayItems[i].currentPlayer == null || PlayItems[i].currentPlayer.IsReady == false)
-            {
-                bIsAllPlayerReady = false;
-                break;
-            }
-        }
-
-        return bIsAllPlayerReady;
+            LocalPlayerItem_UI item = PlayItems[i];
+            if (item != null && item.gameObject.activeSelf
+                && item.currentPlayer != null && item.currentPlayer.IsReady)
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
